The dialog hub can end every conversation at once, or every conversation a given actor is part of, but it cannot end one particular conversation. A cutscene or trigger that wants to cancel a single conversation must either stop unrelated ones or reach into the controller and leave the hub's bookkeeping stale. Please add a way to stop one conversation, by ID or by conversation, with the same silent or non-silent choice that stopping everything offers. It should report whether anything was stopped. It must also be safe to call from code that runs during the hub's own update, such as finish handlers.

The hub keeps active controllers in m_activeConversations keyed by conversation ID. Today there are two ways to stop things. StopAllConversations stops every controller, optionally sends each its finish event, then clears the dictionary. StopConversationsWithActor stops whatever an actor takes part in. Neither targets a single ID. With conversations 7 and 9 active, a caller that only wants 7 gone has to stop 9 as well, or pick an actor and hope that actor is not also in 9. Calling Stop on the controller directly does not remove the entry, so IsConversationActive(7) keeps returning true until the next Update notices the controller is finished.

I want StopConversation(int id, bool silently) and an overload taking a Conversation that forwards its conversationID. Both return a bool: true when the ID was active and the stop was accepted, false when nothing was active under that ID. The silently flag means the same as in StopAllConversations: with false, the controller also gets FinishConversation after Stop. In the example, StopConversation(7, false) stops 7, removes it, sends its finish event and returns true. Conversation 9 is untouched. StopConversation(12, false) with nothing under 12 returns false and does nothing.

For the immediate path I order the steps as Stop, remove from the dictionary, then FinishConversation if not silent. The actor methods finish before removing. Here I remove first on purpose: a finish handler that calls StopConversation for the same ID then gets false instead of stopping and finishing the same controller a second time, recursing. While that handler runs, IsConversationActive already reports the conversation as gone, which is arguably the truthful answer at that point.

The harder part is timing. Update enumerates m_activeConversations.Keys while ticking controllers, then walks m_conversationsToRemove, calling FinishConversation and removing entries. Controller code and finish handlers run inside both loops. If they remove an entry from the dictionary during the foreach, enumeration throws. If they change the removal list while the index loop is walking it, entries are skipped. A single-conversation stop is exactly what a finish handler will want to call, for example to end a side conversation when the main one ends. So it has to be safe there.

Several options exist. I could reuse m_conversationsToRemove and let Update's removal loop do the work. But that loop always calls FinishConversation, so silently could not be honoured. And a controller that becomes finished after Stop could also be added by the foreach, so it would be finished twice. Instead I add a flag, m_isUpdating, set at the top of Update and cleared after m_conversationsToRemove.Clear(). I also add a Dictionary<int, bool> m_pendingStops that maps an ID to its silently value. When a stop is requested while the flag is set, the call records the request and returns true. After the loops, Update copies the pending pairs into a list, clears the dictionary and calls StopConversation for each pair. With the flag down, those calls take the immediate path. Copying first matters, because handlers fired by those stops may request more stops. Those now run immediately and do not touch the list being walked.

Deferral has edge cases. Until its stop is applied, a queued conversation is still ticked by that same Update. If it finishes on its own, the removal loop gives it its normal finish and removes it. The pending stop then finds the ID inactive and does nothing, so there is no second finish event. If two stops for the same ID are queued in one tick, the later silently value wins, which seems reasonable for conflicting requests. If Update throws midway, the flag stays set and stops queue until the next Update completes and drains them. That is a delay rather than a loss. I keep Update's existing style without try/finally.

StopAllConversations also has to clear m_pendingStops. Otherwise a queued stop could outlive the conversation and hit a new conversation that reuses the ID. Its summary says both collections are cleared, so I reword it to cover the pending stops. Update's summary and the file header get a sentence saying stops requested during Update wait until its loops are done. The new fields get short summaries in the same style as m_conversationsToRemove.

Controllers registered by CreateConversation but never started count as active, so StopConversation will call Stop on them. That is probably harmless, since Stop on an unstarted controller likely just marks it stopped, but I still have to check it. The actor-based methods and existing callers keep their behaviour. ConversationController's call to StopConversationsWithActor(this, a), DialogSystem's Update call and TestConversation's StartConversation are unchanged in signature and result.

A test should pin down several things. Stopping one of two active IDs leaves the other active and reports true. An unknown ID returns false. With silently true, no finish event is sent. With silently false, exactly one finish event is sent. A stop issued from a finish handler during Update neither throws nor removes the target until Update's loops are done; after Update returns, IsConversationActive is false for the target.

@@ -2,7 +2,8 @@
  * Static hub for running conversations. It holds the database, the registered response menu and
  * subtitle view, and the active controllers keyed by conversation ID, so each conversation ID is
  * active at most once. Update ticks every controller, then calls FinishConversation on the
- * finished ones and removes them. Starting, stopping and actor lookups go through that dictionary.
+ * finished ones and removes them; stops requested during Update wait until its loops are done.
+ * Starting, stopping and actor lookups go through that dictionary.
  * The UI calls forward to whichever menu or view was registered last and do nothing when none is
  * registered.
  */
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// With silently false, each conversation also sends its finish event, which after Stop is
-        /// of the Stopped type. Both collections are cleared only after the loop, so nothing is
-        /// removed during the enumeration.
+        /// of the Stopped type. All collections, including stops still waiting for the end of an
+        /// Update, are cleared only after the loop, so nothing is removed during the enumeration.
         /// </summary>
         public static void StopAllConversations(bool silently)
         {
@@ -67,6 +68,41 @@
 
             m_activeConversations.Clear();
             m_conversationsToRemove.Clear();
+            m_pendingStops.Clear();
+        }
+
+        /// <summary>
+        /// Stops the single conversation with the given ID and removes it, returning false when it
+        /// is not active. With silently false it is also sent its finish event, after removal so a
+        /// handler stopping it again gets false. Called during Update, for example from a finish
+        /// handler, the stop is queued and applied once Update's loops are done; if the
+        /// conversation finishes on its own first, it only gets that normal finish.
+        /// </summary>
+        public static bool StopConversation(int id, bool silently)
+        {
+            if (!m_activeConversations.TryGetValue(id, out ConversationController controller))
+            {
+                return false;
+            }
+
+            if (m_isUpdating)
+            {
+                m_pendingStops[id] = silently;
+                return true;
+            }
+
+            controller.Stop();
+            m_activeConversations.Remove(id);
+            if (!silently)
+            {
+                controller.FinishConversation();
+            }
+            return true;
+        }
+
+        public static bool StopConversation(Conversation c, bool silently)
+        {
+            return StopConversation(c.conversationID, silently);
         }
 
         /// <summary>
@@ -125,9 +161,11 @@
         /// <summary>
         /// Finished IDs are collected during the loop and removed afterwards, again so the
         /// dictionary is not changed mid-enumeration. FinishConversation runs before each removal.
+        /// Stops requested through StopConversation while this runs are applied at the end.
         /// </summary>
         public static void Update(float delta)
         {
+            m_isUpdating = true;
             foreach (int id in m_activeConversations.Keys)
             {
                 m_activeConversations[id].Update(delta);
@@ -143,6 +181,16 @@
                 m_activeConversations.Remove(m_conversationsToRemove[i]);
             }
             m_conversationsToRemove.Clear();
+            m_isUpdating = false;
+
+            // Stops requested while the loops above ran are applied now that nothing is being
+            // enumerated. Handlers may request further stops, which then run immediately.
+            List<KeyValuePair<int, bool>> pending = new List<KeyValuePair<int, bool>>(m_pendingStops);
+            m_pendingStops.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                StopConversation(pending[i].Key, pending[i].Value);
+            }
         }
 
         /// <summary>
@@ -287,6 +335,15 @@
         /// IDs of conversations found finished during Update, removed after that loop ends.
         /// </summary>
         private static List<int> m_conversationsToRemove = new List<int>();
+        /// <summary>
+        /// Stops requested by StopConversation while Update runs, keyed by ID, with the silently
+        /// flag as value. They are applied once Update's loops are done.
+        /// </summary>
+        private static Dictionary<int, bool> m_pendingStops = new Dictionary<int, bool>();
+        /// <summary>
+        /// True while Update enumerates or removes conversations.
+        /// </summary>
+        private static bool m_isUpdating;
 
     }
 
